ExtractEmulator only drops repeats among the indices it collects during one call. Anything already in the target list is kept as is, so a second call for the same tag, or a list that was not empty, ends up with the same lookup index twice. ApplyLookups then runs that lookup twice. The list should come out sorted and free of duplicates whatever it held beforehand.

ExtractEmulator gathers the lookup indices of every feature whose PrintResource equals the tag. It puts them into a fresh HashSet, appends the set to the caller's list with AddRange, and sorts the list. The set starts empty, so deduplication only covers indices found in this one pass. The comment before the sort even says the sort also covers entries the list held before, but nothing compares those entries with the new ones. The class header describes them as sorted and duplicate-free. ApplyLookups walks the list in order and feeds each result into the next lookup, so a repeated index is not harmless: the same lookup is applied twice in a row.

Here is an example. Suppose the list already holds 1 and 3, and the features for the tag list 3 and 5. The set becomes {3, 5}, AddRange gives 1, 3, 3, 5 (or 1, 3, 5, 3), and the sort leaves 1, 3, 3, 5. A value passed through the matching wrapper goes through lookup 3 twice. With the fix, the set is seeded from the list, so it holds {1, 3, 5}. The list is cleared and refilled, and the sort gives 1, 3, 5. The common case is unchanged. In GenerateNetwork each list is still empty when ExtractEmulator runs, so features listing 3, 1 and 1, 5 still give 1, 3, 5.

I could instead keep the list as it is and only skip set members that lookupIndices.Contains already holds. That would still leave any duplicates the list had before the call, and each Contains scan is linear. Seeding the set with the list through the HashSet constructor, then clearing the list and adding the set back, makes the result a pure function of the old entries and the new ones. It needs one set operation and no extra scans. The sort still runs last, so ascending order, which ApplyLookups depends on, still holds.

On edge cases: an empty list behaves exactly as it does today. A tag that matches no feature now removes any duplicates already in the list, where before it left them. That is a difference a caller could notice, and it is what the lists are documented to be. The list object keeps its identity, because it is cleared rather than replaced, so the fields that hold it stay valid. Negative or out-of-range indices are still kept in the list. ApplyLookups still skips them, so nothing changes there. The doc comment and the comment before the sort both need rewording so they describe the merged behaviour correctly.

A test should call ExtractEmulator twice on one list with overlapping feature indices and assert the list is exactly 1, 2, 3, 5 after the second call. It should also pre-load a list with a duplicate, such as 4 and 4, and check that one entry remains. A lookup-counting test could check that a wrapper applies each referenced lookup exactly once.

@@ -220,13 +220,16 @@
         }
 
         /// <summary>
-        /// Collects the lookup indices of every feature with the tag into a HashSet to drop
-        /// duplicates, appends them, and then sorts the whole list ascending. For example, features
-        /// listing 3, 1 and 1, 5 yield 1, 3, 5.
+        /// Gathers the lookup indices of every feature with the tag, together with any indices the
+        /// list already holds, into a HashSet to drop duplicates, and then refills the list sorted
+        /// ascending. For example, features listing 3, 1 and 1, 5 yield 1, 3, 5, and a later call
+        /// on that list with a feature listing 5, 2 yields 1, 2, 3, 5.
         /// </summary>
         internal void ExtractEmulator(List<int> lookupIndices, TreeNodeAttribute tag)
         {
-            HashSet<int> indices = new HashSet<int>();
+            // Seeding the set with the entries already present keeps the list free of repeats
+            // across calls, so ApplyLookups never applies the same lookup twice.
+            HashSet<int> indices = new HashSet<int>(lookupIndices);
             foreach (DiskTree feature in this.featureList.Rebuild)
             {
                 if (feature.PrintResource == tag)
@@ -237,9 +240,10 @@
                     }
                 }
             }
+            lookupIndices.Clear();
             lookupIndices.AddRange(indices);
-            // The sort matters because ApplyLookups runs the lookups in list order, and the sort
-            // also covers any entries the list held before.
+            // The sort matters because ApplyLookups runs the lookups in list order; the set already
+            // merged the entries the list held before, so they are sorted along with the new ones.
             lookupIndices.Sort();
         }
 
